The home menu tests search the `show` output for a line in two separate ways. The animator lookup trims Windows line endings, but the slider lookup after the restart repeats the same split-and-search inline, without that trimming and with a bare field index. Both should share one line lookup and read a slider value by name. The restart test should then confirm that all three sliders kept their values, not only the music slider.

Two places read one line out of the `show` text today. The `Animator` helper splits on '\n', trims a trailing '\r' from each line, and takes the first line that starts with "animator " + name + ":". The restart check in the volume test builds its own chain: `second.Do("show").Split('\n').First(l => l.StartsWith("slider MusicSlider"))`, then `.Split(' ')[2].Trim()`. The slider version skips the carriage-return trim, so it only works because the final `Trim()` happens to strip the '\r' from the last field. Its meaning also depends on a separate comment explaining that field [2] is the value. Anyone adding another slider check would copy that chain again.

I want one helper that returns the first `show` line starting with a given prefix, with the carriage-return trimming and the "First throws, so the test fails" behaviour. `Animator` becomes a one-line call to it. A small `SliderValue(game, name)` puts the "third space-separated field" rule in one named place. I considered giving the general helper a kind and a name and joining them with a colon. But the slider line is matched today by "slider " + name with no colon, and I don't want to guess its separator. So the helper takes the raw prefix, and each caller builds exactly the prefix it uses now. The animator match keeps its trailing colon, and the slider match stays "slider MusicSlider".

The results are unchanged. For a line like "slider MusicSlider 0.5\r", the old code splits to "0.5\r" and `Trim()` gives "0.5". The new code trims the '\r' first, field [2] is already "0.5", and the `Trim()` that stays in `SliderValue` does nothing. A Unix-style "slider MusicSlider 0.5" gives "0.5" on both paths. For the animator, "animator HomeBG: isActiveOption=true isVisible=true" comes back exactly as before, so every `Assert.Contains` on it behaves the same.

With the lookup cheap to call, the restart test can do what its name says and check all three sliders. Before the restart the test slides EffectSlider to 0.3 and VoiceSlider to 0.2, and it already checks the matching AudioSource volumes through `Volumes()`. It never checks that the sliders themselves came back at those values. Asserting "0.3" and "0.2" alongside "0.5" covers the case where the volumes are restored but a slider's displayed value is not. I expect the show lines for those sliders to be listed, since the same names are used in the `slide` commands, but the formatting of their values still has to be checked when the tests run. A missing line still fails through `First`, so nothing is loosened.

The only test that changes is the volume restart test. The old comment about the third field moves onto `SliderValue`, where the rule now lives. The note above `Animator` about trimming and `First` throwing moves onto the shared helper, since both lookups now rely on it.

@@ -14,12 +14,24 @@
 
 public class HomeMenuTests
 {
+	// The first `show` line that starts with the given prefix.
+	static string ShowLine(Session game, string prefix)
+	{
+		// Trims a trailing carriage return from each line so Windows line endings still match.
+		// First throws when no line matches, and that fails the test.
+		return game.Do("show").Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(prefix));
+	}
+
 	// The `show` line of an Animator, e.g. "animator HomeBG: isActiveOption=true isVisible=true".
 	static string Animator(Session game, string name)
 	{
-		// Trims a trailing carriage return from each line so Windows line endings still match.
-		// First throws when the animator is not listed, and that fails the test.
-		return game.Do("show").Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith("animator " + name + ":"));
+		return ShowLine(game, "animator " + name + ":");
+	}
+
+	// The value of a slider, which is the third space-separated field of its `show` line.
+	static string SliderValue(Session game, string name)
+	{
+		return ShowLine(game, "slider " + name).Split(' ')[2].Trim();
 	}
 
 	static float[] Volumes()
@@ -90,9 +102,10 @@
 
 		Session second = new Session(game.DataPath);
 		second.Do("wait 3");
-		// The third space-separated field of the slider's `show` line is its value, read after the
-		// restart.
-		Assert.Equal("0.5", second.Do("show").Split('\n').First(l => l.StartsWith("slider MusicSlider")).Split(' ')[2].Trim());
+		// Each slider must still show the value it was set to before the restart.
+		Assert.Equal("0.5", SliderValue(second, "MusicSlider"));
+		Assert.Equal("0.3", SliderValue(second, "EffectSlider"));
+		Assert.Equal("0.2", SliderValue(second, "VoiceSlider"));
 		Assert.Equal(new[] { 0.5f, 0.3f, 0.2f }, Volumes());
 		Assert.Empty(EngineHost.Exceptions);
 	}
